Once a value is in the temporary file, nothing can take it out. The file only grows, and a value that is no longer needed, or has to be stored again under the same Id, can only be cleared by disposing the whole object and everything else in it.

We want to delete a single stored value by Id, learn whether it was there, and have its space serve later values or be given back. Reads and existence checks must stay correct while another thread stores or deletes. Storing an Id that is still present must keep throwing.

StoreValue seeks to the end of the file, records the position and length in an entry, registers that entry in _Refs and writes the bytes. Nothing ever undoes this. The only thing that empties _Refs is Dispose, which also closes the stream. So the lifetime of every value is the lifetime of the whole file, however short its real use is.

That hurts in two ways. The file grows by the full length of each value, even when most earlier ones are finished with. And a value cannot be refreshed: a second StoreValue under the same Id throws from Dictionary.Add. The configuration code that caches photos shows the only way out today, which is to dispose the TmpPhotosFile and build a fresh one.

I want a public RemoveValue(Id) that returns a bool, false when the Id is absent, in the same spirit as Exists. Removing something that is not there is not an error for a cache, so I prefer that to throwing NotFoundException. A caller that wants to replace a value removes it and stores it again, and StoreValue keeps its strictness about duplicates.

Dropping the entry from _Refs alone would make the Id disappear, but the bytes would stay lost and the file would still only grow. Rewriting the file on each removal would recover everything, at the cost of moving every later value and correcting its offset. Keeping a list of gaps sits between the two: a removal moves no stored data, and the next value that fits takes the space.

A gap is an offset and a size, which is exactly what TmpDataFileEntry already holds, so I reuse that class rather than add a twin. The entry that leaves _Refs becomes the gap itself. This is safe because no one else keeps hold of it once it has been removed under the lock. The class needs a comment saying that it now plays both parts.

The list, _Gaps, stays sorted by offset. When a gap comes in, I insert it at its place and join it to the following and preceding gaps if they touch. Without joining, removing two neighbouring values of 40 bytes would leave two gaps of 40, and an 80-byte value would go to the end although 80 free bytes lie side by side.

A gap that reaches the end of the file is not worth keeping, so I cut the file there with SetLength and forget the gap. Only the last gap can be in that position, and because neighbours are joined first, one check is enough. Emptying the store value by value therefore brings the file back to length zero.

For placement I take the first gap that is large enough and fall back to the end of the file. Best fit would waste a little less in some sequences but has to look at every gap each time. The unused part of the gap stays in the list with a moved offset and a smaller size, and a gap that is used up entirely leaves the list.

Take A, B and C of 100, 50 and 80 bytes, which gives a length of 230. Today B stays for good, and a 30-byte D goes to offset 230 and brings the file to 260. With removal, taking B out leaves a gap at 100 of size 50. D then lands at 100, the gap becomes 20 bytes at 130, and the length stays 230.

If C is removed next, its 80 bytes at 150 touch the gap that ends at 150. The two become one gap of 100 bytes at 130, which ends at 230, the end of the file. The file is cut to 130 bytes, just enough for A and D, and the gap list is empty again.

The order inside StoreValue matters. The duplicate check is Dictionary.Add, and it has to run before any gap is shrunk, otherwise a refused store would eat space. So I pick the offset first without touching the gap, register the entry, then shrink the gap and write. Storing A twice still throws the same exception, with gaps and file as they were. As now, the Id is registered before the write, so a write that fails leaves the Id behind; I am not taking that on here.

GetValue can no longer go without the lock. Its comment already warns that it must not run alongside StoreValue because they share the stream position. With reuse the danger grows: between looking up an entry and reading it, the value could be removed and another written over its bytes, and the reader would get the wrong data without any error. Lookup, seek and read therefore happen under the lock on _Refs. Exists takes it too, since the dictionary can now shrink as well as grow. The price is that a read waits for a store in progress.

Some edges remain. An empty value occupies nothing, so removing it creates no gap, and reading it gives an empty array wherever its offset points. Dispose has to clear the gaps along with _Refs, since they describe a file that is about to be deleted. After a removal, GetValue throws NotFoundException for that Id, just as for one never stored, and the printing cell code already catches that exception. The assumption that one Read call fills the buffer stays as it is, with its comment.

Tests should store three values, remove the middle one and check that the others read back byte for byte, that Exists is false for the removed Id, that GetValue throws for it, and that a second removal returns false. They should then store a smaller value and a larger one and read everything again. Removing neighbours in both orders covers the two joins. A duplicate store after a removal should throw and leave the next store unharmed, and storing again under a removed Id should succeed.

@@ -12,6 +12,9 @@
 	/// </summary>
 	public class TmpDataFile : IDisposable
 	{
+		/// <summary>
+		/// A stretch of the file, holding either a stored value or a gap left by a removed one.
+		/// </summary>
 		class TmpDataFileEntry
 		{
 			public long Offset;
@@ -31,6 +34,9 @@
 
 		private FileStream _DataFile;
 		private readonly Dictionary<string, TmpDataFileEntry> _Refs = new Dictionary<string, TmpDataFileEntry>();
+		// Reusable gaps, sorted by offset. Two gaps never touch and none reaches the end of the
+		// file. Guarded by the lock on _Refs.
+		private readonly List<TmpDataFileEntry> _Gaps = new List<TmpDataFileEntry>();
 
 		/// <summary>
 		/// Instancie un nouvel objet de type TmpDataFile et créé le fichier temporaire.
@@ -54,6 +60,7 @@
 			lock (_Refs)
 			{
 				_Refs.Clear();
+				_Gaps.Clear();
 
 				if (_DataFile != null)
 				{
@@ -77,7 +84,10 @@
 		/// <returns>False si la donnée est absente.</returns>
 		public bool Exists(string Id)
 		{
-			return _Refs.ContainsKey(Id);
+			lock (_Refs)
+			{
+				return _Refs.ContainsKey(Id);
+			}
 		}
 
 		/// <summary>
@@ -88,21 +98,24 @@
 		/// <exception cref="TmpDataFile.NotFoundException"></exception>
 		public byte[] GetValue(string Id)
 		{
-			// GetValue takes no lock, so it must not run at the same time as StoreValue, which
-			// also moves the shared stream position.
-			if (!_Refs.ContainsKey(Id))
-			{
-				throw new NotFoundException(Id);
-			}
-
-			TmpDataFileEntry Ref = _Refs[Id];
-
-			_DataFile.Seek(Ref.Offset, SeekOrigin.Begin);
-			byte[] Buffer = new byte[Ref.Size];
-			// A single Read call is assumed to fill the whole buffer.
-			_DataFile.Read(Buffer, 0, Buffer.Length);
-
-			return Buffer;
+			// The lock covers the lookup and the read, because the stream position is shared and
+			// the space of a removed value can be overwritten by another one.
+			lock (_Refs)
+			{
+				if (!_Refs.ContainsKey(Id))
+				{
+					throw new NotFoundException(Id);
+				}
+
+				TmpDataFileEntry Ref = _Refs[Id];
+
+				_DataFile.Seek(Ref.Offset, SeekOrigin.Begin);
+				byte[] Buffer = new byte[Ref.Size];
+				// A single Read call is assumed to fill the whole buffer.
+				_DataFile.Read(Buffer, 0, Buffer.Length);
+
+				return Buffer;
+			}
 		}
 
 		/// <summary>
@@ -112,19 +125,88 @@
 		/// <param name="Value">Donnée à stocker</param>
 		public void StoreValue(string Id, byte[] Value)
 		{
-			// Values are only ever appended, and storing the same Id twice throws from
-			// Dictionary.Add after the seek but before anything is written.
-			lock (_Refs)
-			{
-				_DataFile.Seek(0, SeekOrigin.End);
+			lock (_Refs)
+			{
+				// The first gap that is large enough is used, otherwise the end of the file.
+				TmpDataFileEntry Gap = _Gaps.Find(delegate(TmpDataFileEntry G) { return G.Size >= Value.Length; });
 
 				TmpDataFileEntry Add = new TmpDataFileEntry();
-				Add.Offset = _DataFile.Position;
+				Add.Offset = Gap != null ? Gap.Offset : _DataFile.Length;
 				Add.Size = Value.Length;
 
+				// Storing the same Id twice throws here, before the gap or the file is touched.
 				_Refs.Add(Id, Add);
 
+				if (Gap != null)
+				{
+					Gap.Offset += Add.Size;
+					Gap.Size -= Add.Size;
+					if (Gap.Size == 0)
+					{
+						_Gaps.Remove(Gap);
+					}
+				}
+
+				_DataFile.Seek(Add.Offset, SeekOrigin.Begin);
 				_DataFile.Write(Value, 0, Value.Length);
+			}
+		}
+
+		/// <summary>
+		/// Supprime une valeur et libère sa place pour les prochaines données stockées.
+		/// </summary>
+		/// <param name="Id">Identifiant de la donnée à supprimer</param>
+		/// <returns>False si la donnée est absente.</returns>
+		public bool RemoveValue(string Id)
+		{
+			lock (_Refs)
+			{
+				TmpDataFileEntry Ref;
+				if (!_Refs.TryGetValue(Id, out Ref))
+				{
+					return false;
+				}
+
+				_Refs.Remove(Id);
+				// An empty value occupies no space, so it leaves no gap.
+				if (Ref.Size > 0)
+				{
+					AddGap(Ref);
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Ajoute un espace libre, à appeler sous le verrou de _Refs.
+		/// </summary>
+		private void AddGap(TmpDataFileEntry Gap)
+		{
+			int Index = 0;
+			while (Index < _Gaps.Count && _Gaps[Index].Offset < Gap.Offset)
+			{
+				Index++;
+			}
+			_Gaps.Insert(Index, Gap);
+
+			// Join the following gap, then the preceding one, when they touch.
+			if (Index + 1 < _Gaps.Count && Gap.Offset + Gap.Size == _Gaps[Index + 1].Offset)
+			{
+				Gap.Size += _Gaps[Index + 1].Size;
+				_Gaps.RemoveAt(Index + 1);
+			}
+			if (Index > 0 && _Gaps[Index - 1].Offset + _Gaps[Index - 1].Size == Gap.Offset)
+			{
+				_Gaps[Index - 1].Size += Gap.Size;
+				_Gaps.RemoveAt(Index);
+			}
+
+			// A gap at the end of the file is given back by shortening the file.
+			TmpDataFileEntry Last = _Gaps[_Gaps.Count - 1];
+			if (Last.Offset + Last.Size == _DataFile.Length)
+			{
+				_DataFile.SetLength(Last.Offset);
+				_Gaps.Remove(Last);
 			}
 		}
 	}
